When a list is registered with the link resolver, a source view is mapped only if the target list has a view with the same title. A view that was renamed, translated or dropped gets no entry, so saved links to it have nowhere to go. Every view page that lives inside the source list should lead somewhere useful: to the target view page at the same place in its list (view IDs mapped too), otherwise to the target list itself. Title matches must keep their present targets and take precedence. Views shown on pages outside the list must gain no new mapping, nor should lists with relative URLs.

GetViewsUrlPairsForList looks up each source view in the target list with a case-insensitive title comparison, and everything that produces a pair sits under the check that this lookup found something. A view without a title twin falls through silently. The outer condition is stricter still: if the target's Views is null or empty, the loop never runs and no view of the list is registered.

Title is a weak key for this job. In SharePoint, renaming a view changes its title and leaves its page alone, and a site created in another language has differently titled standard views on the same page names. Links are made to the page, not to the title, so the very thing a saved link holds is ignored once the titles differ.

Take a source list at /sites/a/Lists/Tasks and a target list at /sites/b/Lists/Tasks. The source has a file-based view titled All Tasks with Url Lists/Tasks/AllItems.aspx, and the target has the same page under the title Alle Aufgaben. Today the Find call returns null and nothing is added. With the new lines the path below the source list is AllItems.aspx, the target view has the same path below its list, and /sites/a/Lists/Tasks/AllItems.aspx maps to /sites/b/Lists/Tasks/AllItems.aspx. The pair with scheme and host follows, and so does the braced ID pair if both IDs are set and differ.

The second case is a view that does not exist at the target at all, say OldReport.aspx in the same source list. Today it also yields nothing. Afterwards /sites/a/Lists/Tasks/OldReport.aspx maps to /sites/b/Lists/Tasks, where SharePoint opens the list's default view. That is less exact than the old view, but the reader lands on the right data. No ID pair is produced here, because a list address is no replacement for a view ID.

I compare the path below the list rather than the bare file name. A bare name would treat any default.aspx as equal to any other, whatever folder it is in. The relative path also keeps a query string as part of the comparison, so two views that share a page and differ only in the query are not confused. Renaming the list itself does no harm, since the list's own path is cut off on each side before the comparison.

The most dangerous mistake would be to send every unmatched view to the list. A list can also own views that belong to web parts on other pages, and the ServerRelativeUrl of such a view is probably the address of the hosting page. Mapping /sites/a/default.aspx to a task list would hijack the site's home page. GetPathInsideList therefore returns null for anything not below the list's own path, and a null there means no substitute. The same test on the target side stops a page outside the target list from being picked as the counterpart.

Escaping matters in that comparison. The list path comes from a Uri and is escaped, whereas a view's own URL may contain plain spaces. With a list path of /sites/a/Shared%20Documents and a view at /sites/a/Shared Documents/Forms/My.aspx, a raw prefix check fails. Unescaping both sides first gives Forms/My.aspx. Only the comparison uses the unescaped text; the registered source address is built exactly as it is now.

Precedence needs care because AddPair keeps only the first pair for a source URL. If substitutes went into the same collection as they are found, an early substitute could claim an address that a later title match gets today. I collect them separately and append them after the loop. Title matches keep their mutual order and always go first, and item URLs still win over both because they enter the shared handledUrls set earlier.

There is also an exception to avoid. Reading PathAndQuery on a relative Uri throws, and the present code does that only for file-based views that already have a title match. If I computed the source address for unmatched views without a check, a relative list URL could make a registration fail that succeeds today. Substitutes are therefore attempted only when both list URLs are absolute. Title matches take the same route as before, including that exception.

The source address now has to be known before a target view is found, so its computation can't stay buried inside the matched branch. I move it into GetSourceViewUrl, with the three rules intact: list data source views use Url, file-based views are rebuilt from the list path, and the rest use ServerRelativeUrl. For a path without any slash the prefix is empty, so the result is still the view's Url alone. GetTargetViewUrl holds the small target-side rule, because the path lookup needs it for every target view as well.

I considered matching on path first and on title second, which is arguably the better order. It would change the target of views that are mapped today, for example where a title was reused on another page, and re-registering a list could then silently move existing links. Keeping title first makes this purely additive. Falling back to the list without trying the path would be simpler, but it would lose the exact page in the renamed and translated cases, which are probably the common ones.

A null or empty Views on the target is now treated as having no candidates rather than as a reason to stop. The title lookup is skipped, the path lookup is skipped, and each source view page inside the list goes to the list address. If target views are created only after this registration, those entries stay coarse until the list is registered again; whether the resolver overwrites an earlier entry for the same source still has to be checked.

The request fields need no change. The new pairs travel through the same loop in RegisterToRedirectorService, with the target list's URL as parent and without committed item IDs. What a caller will notice is more entries in the one RegisterItem call for lists with unmatched views. The comments that say views without a match are skipped, and that pairs are tied to a matched view, become false, so I reword them along with the file's opening description.

Tests should pin down the title match first: same title on a different page still yields the title's target, even when another source view would offer a substitute for the same address. Then come the renamed view with its ID pair, the dropped view mapped to the list without an ID pair, and a target with no views. The negative cases matter as much: a view on /sites/a/default.aspx yields nothing, a relative list URL with only unmatched views yields nothing and does not throw, and a library path with a space still matches its view.

@@ -5,7 +5,9 @@
  * generators. It then adds listing-content, list-view and parent-qualified ID entries and sends
  * everything in one RegisterItem call. One case-insensitive set of handled source URLs is shared
  * by the item and view generators, so the generator order decides which target a repeated source
- * keeps.
+ * keeps. A view page inside the source list that has no title match at the target is registered
+ * after the title matches, with the page at the same place in the target list, or that list
+ * itself, as its target.
  */
 using Talnelio.Common;
 using Talnelio.Common.SPS2003Handler;
@@ -129,8 +131,9 @@
                 }
 
                 // View pairs pass through the same handledUrls set, so a view URL already produced
-                // as an item URL is not registered again. These requests carry no committed item
-                // IDs.
+                // as an item URL is not registered again. Views without a title match are included
+                // with a substitute target when their page lies inside the source list. These
+                // requests carry no committed item IDs.
                 if (sourceItem is SPS2003BaseList && targetItem is SPS2003BaseList)
                 {
                     foreach (KeyValuePair<string, string> urlPair in GetViewsUrlPairsForList(sourceItem, targetItem, handledUrls))
@@ -190,6 +193,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the part of a view URL below the list's own path, or null when the view's page
+        /// lies outside the list. Both sides are unescaped first, because the list path comes from a
+        /// Uri in escaped form while view URLs may contain plain spaces. listUri must be absolute.
+        /// </summary>
+        private static string GetPathInsideList(string viewUrl, Uri listUri)
+        {
+            if (string.IsNullOrEmpty(viewUrl)) return null;
+
+            string listPath = Uri.UnescapeDataString(listUri.AbsolutePath).TrimEnd('/') + "/";
+            string viewPath = Uri.UnescapeDataString(viewUrl);
+            if (viewPath.Length <= listPath.Length) return null;
+            if (!viewPath.StartsWith(listPath, StringComparison.OrdinalIgnoreCase)) return null;
+
+            return viewPath.Substring(listPath.Length);
+        }
+
         private static string GetContentQueryWpSpecificUrl(InfoItem item)
         {
             InfoItem node = item.Parent;
@@ -337,13 +357,18 @@
         }
 
         /// <summary>
-        /// Matches each source view to a target view by case-insensitive title and skips views with
-        /// no match. Pairs are collected into a list first because C# does not allow yield return
-        /// inside a try block that has a catch; they then pass through handledUrls.
+        /// Matches each source view to a target view by case-insensitive title. A view with no such
+        /// match gets a substitute when its page lies inside the source list: the target view page at
+        /// the same place in the target list or, failing that, the target list itself. Pairs are
+        /// collected into lists first because C# does not allow yield return inside a try block that
+        /// has a catch; they then pass through handledUrls, title matches before substitutes.
         /// </summary>
         private static IEnumerable<KeyValuePair<string, string>> GetViewsUrlPairsForList(InfoItem sourceItem, InfoItem targetItem, HashSet<string> handledUrls)
         {
             var list = new List<KeyValuePair<string, string>>();
+            // Pairs of views without a title match. They are kept apart so that a substitute never
+            // claims a source URL that a title match also provides.
+            var substitutes = new List<KeyValuePair<string, string>>();
 
             var sourceBaseList = sourceItem as SPS2003BaseList;
             var targetBaseList = targetItem as SPS2003BaseList;
@@ -354,67 +379,54 @@
                 var tUri = new Uri(GetItemUrl(sourceBaseList), UriKind.RelativeOrAbsolute);
                 var oUri = new Uri(GetItemUrl(targetBaseList), UriKind.RelativeOrAbsolute);
 
-                if (sourceBaseList.Views != null && targetBaseList.Views != null && targetBaseList.Views.Count > 0)
-                {
+                if (sourceBaseList.Views != null)
+                {
+                    // A target without views offers no match, but its list URL can still stand in.
+                    bool targetHasViews = targetBaseList.Views != null && targetBaseList.Views.Count > 0;
+
                     foreach (SPHandlerView sourceView in sourceBaseList.Views)
                     {
-                        SPHandlerView targetView = targetBaseList.Views.Find(v => string.Compare(v.Title, sourceView.Title, true) == 0);
-
-                        string sUrl = sourceView.ServerRelativeUrl;
-                        if (targetView != null)
+                        SPHandlerView targetView = targetHasViews
+                            ? targetBaseList.Views.Find(v => string.Compare(v.Title, sourceView.Title, true) == 0)
+                            : null;
+                        bool isTitleMatch = targetView != null;
+
+                        // A substitute needs absolute list URLs and a page below the source list. A
+                        // view shown on some other page, such as a site's home page, must not
+                        // redirect that whole page to the list.
+                        string pathInsideList = null;
+                        if (!isTitleMatch && tUri.IsAbsoluteUri && oUri.IsAbsoluteUri)
+                            pathInsideList = GetPathInsideList(GetSourceViewUrl(sourceView, tUri), tUri);
+
+                        if (isTitleMatch || pathInsideList != null)
                         {
-                            string oUrl = targetView.ServerRelativeUrl;
-
-                            // File-based views are rebuilt from the source list path plus the
-                            // view's Url. The prefix runs up to and including the slash before
-                            // /Lists/, or otherwise up to the last slash. For example,
-                            // /sites/a/Lists/Tasks with view Url Lists/Tasks/My.aspx gives
-                            // /sites/a/Lists/Tasks/My.aspx; a path with no slash uses the view Url
-                            // alone.
-                            if (sourceView.Source == SPViewSource.File)
-                            {
-                                String pathQuery = tUri.PathAndQuery;
-                                if (!string.IsNullOrEmpty(pathQuery))
-                                {
-                                    var index = pathQuery.LastIndexOf('/');
-                                    if (index != -1)
-                                    {
-                                        var indexOfListsKeyword = pathQuery.IndexOf("/Lists/");
-                                        if (indexOfListsKeyword == -1)
-                                            sUrl = pathQuery.Substring(0, index + 1) + sourceView.Url;
-                                        else
-                                            sUrl = pathQuery.Substring(0, indexOfListsKeyword + 1) + sourceView.Url;
-                                    }
-                                    else
-                                        sUrl = sourceView.Url;
-                                }
-                            }
-
-                            // Views backed by a list data source use their Url as it is, on either
-                            // side.
-                            if (sourceView.Source == SPViewSource.ListDataSource)
-                                sUrl = sourceView.Url;
-
-                            if (targetView.Source == SPViewSource.ListDataSource)
-                                oUrl = targetView.Url;
-
-                            if (targetView != null && !string.IsNullOrEmpty(sUrl) && !string.IsNullOrEmpty(oUrl))
+                            // A renamed or translated view usually keeps its page, so the page at
+                            // the same place in the target list is tried before the list itself.
+                            if (!isTitleMatch && targetHasViews)
+                                targetView = targetBaseList.Views.Find(v => string.Equals(GetPathInsideList(GetTargetViewUrl(v), oUri), pathInsideList, StringComparison.OrdinalIgnoreCase));
+
+                            string sUrl = GetSourceViewUrl(sourceView, tUri);
+                            string oUrl = targetView != null ? GetTargetViewUrl(targetView) : oUri.AbsolutePath;
+                            var pairs = isTitleMatch ? list : substitutes;
+
+                            if (!string.IsNullOrEmpty(sUrl) && !string.IsNullOrEmpty(oUrl))
                             {
                                 try
                                 {
-                                    // Each matched view gives up to three pairs. The first maps
+                                    // Each view gives up to three pairs. The first maps
                                     // server-relative URLs, the second adds each list's scheme and
                                     // host when both list URLs are absolute, and the third maps
-                                    // braced view IDs when both are set and differ. An exception
-                                    // here silently drops the rest of that view's pairs.
-                                    list.Add(new KeyValuePair<string, string>(sUrl, oUrl));
+                                    // braced view IDs when a target view was found and both IDs are
+                                    // set and differ. An exception here silently drops the rest of
+                                    // that view's pairs.
+                                    pairs.Add(new KeyValuePair<string, string>(sUrl, oUrl));
                                     if (tUri.IsAbsoluteUri && oUri.IsAbsoluteUri)
                                     {
-                                        list.Add(new KeyValuePair<string, string>(tUri.GetLeftPart(UriPartial.Authority) + sUrl, oUri.GetLeftPart(UriPartial.Authority) + oUrl));
+                                        pairs.Add(new KeyValuePair<string, string>(tUri.GetLeftPart(UriPartial.Authority) + sUrl, oUri.GetLeftPart(UriPartial.Authority) + oUrl));
                                     }
-                                    if (sourceView.Id != Guid.Empty && targetView.Id != Guid.Empty && sourceView.Id != targetView.Id)
+                                    if (targetView != null && sourceView.Id != Guid.Empty && targetView.Id != Guid.Empty && sourceView.Id != targetView.Id)
                                     {
-                                        list.Add(new KeyValuePair<string, string>(sourceView.Id.ToString("B").ToUpper(), targetView.Id.ToString("B").ToUpper()));
+                                        pairs.Add(new KeyValuePair<string, string>(sourceView.Id.ToString("B").ToUpper(), targetView.Id.ToString("B").ToUpper()));
                                     }
                                 }
                                 catch { }
@@ -423,6 +435,9 @@
                     }
                 }
 
+                // AddPair keeps the first pair per source URL, so substitutes go last.
+                list.AddRange(substitutes);
+
                 if (list.Count != 0)
                 {
                     foreach (var url in list)
@@ -432,6 +447,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the URL a source view is registered under. Views backed by a list data source use
+        /// their Url as it is. File-based views are rebuilt from the source list path plus the view's
+        /// Url, where the prefix runs up to and including the slash before /Lists/, or otherwise up
+        /// to the last slash. For example, /sites/a/Lists/Tasks with view Url Lists/Tasks/My.aspx
+        /// gives /sites/a/Lists/Tasks/My.aspx; a path with no slash uses the view Url alone.
+        /// </summary>
+        private static string GetSourceViewUrl(SPHandlerView sourceView, Uri sourceListUri)
+        {
+            if (sourceView.Source == SPViewSource.ListDataSource) return sourceView.Url;
+            if (sourceView.Source != SPViewSource.File) return sourceView.ServerRelativeUrl;
+
+            string pathQuery = sourceListUri.PathAndQuery;
+            if (string.IsNullOrEmpty(pathQuery)) return sourceView.ServerRelativeUrl;
+
+            int index = pathQuery.IndexOf("/Lists/");
+            if (index == -1) index = pathQuery.LastIndexOf('/');
+
+            return pathQuery.Substring(0, index + 1) + sourceView.Url;
+        }
+
+        /// <summary>
+        /// Gives the URL a target view is reached at. Only views backed by a list data source use
+        /// their Url; all others use the server-relative URL.
+        /// </summary>
+        private static string GetTargetViewUrl(SPHandlerView targetView)
+        {
+            return targetView.Source == SPViewSource.ListDataSource ? targetView.Url : targetView.ServerRelativeUrl;
         }
 
         private static IEnumerable<KeyValuePair<string, string>> GetSitesSpecialLinkUrlPairs(InfoItem sourceItem, InfoItem targetItem)
